The run tests' area helpers break when the run passes through ordinary in-between states.

Clearing an area picks the first actor that is still standing and taps it. There are moments when no such actor exists yet, or when touch is briefly held back, but the area has not started moving. In those moments the helper taps nothing and fails with a null reference instead of waiting.

Moving to the next area also gives up quietly. If the area has changed but is still moving, or touch is still off, the test carries on and fails later somewhere unrelated.

Both helpers should wait through these states, and fail at the point where the run actually stalls.

Today ClearArea loops up to 20 times while the area is not moving. Each time it takes the first actor in Actors() whose destroy flag is false and whose game object is active in the hierarchy. It hands that actor to Tap, then waits half a second. Array.Find returns null when nothing matches, and Tap goes straight to actor.gameObject. So any iteration that finds every actor already down, while movingArea is still false, ends in a NullReferenceException and not a wait.

That state is reachable. The coin test shows that an area's end takes a moment: the large coin appears only after a further wait once both enemies are destroyed. A siege area probably sends its enemies in over time, so there are probably gaps with nothing to tap while the siege is still running. The boss test's own loop also notes that a slice holds the touch screen back for a moment. A tap made while allowTouch is false is simply lost, yet it still uses up one of ClearArea's 20 tries and half a second.

Take an example. An area's two actors both have destroy set, and movingArea is still false for a few more frames. Under the present lines Array.Find gives null and the test dies inside Tap. Under the new lines the helper sees no live actor and steps one frame. It checks again until movingArea turns true, and the final Assert.True(areas.movingArea) passes.

I want ClearArea to tap only when a tap can do something: there is a live actor and TouchManager.allowTouch is true. Otherwise it steps a frame and looks again. I keep the limit of 20 taps, each followed by the same half-second wait, so an area that really cannot be cleared still fails the same way. The frames spent waiting get their own bound of 600 iterations, matching the bound ToNextArea already uses. That way an area that never produces an actor cannot hang the test. The lookup moves into a small helper next to Actors(), so the "still standing" condition is written once.

I could instead raise the iteration count or add a longer Wait when nothing is found. That would only make the crash less likely, not impossible. It would also spend real game time that changes when later taps land. Stepping frame by frame follows the way the boss loop already waits for allowTouch.

ToNextArea has the opposite flaw. It steps while the current area is unchanged, the area is moving, or touch is off, for at most 600 frames. Afterwards it asserts only that currentArea changed. Suppose the area changed but movingArea is still true when the 600 frames run out. Today the assertion passes, two more frames go by, and the next Tap or Drag hits a run that is still scrolling. The failure then shows up as a missing destroy flag or a wrong score, far from its cause. With the new lines, Assert.False(areas.movingArea) and Assert.True(allowTouch) fail right there.

Those extra asserts check nothing new on a healthy run. The loop only exits early once all three of its conditions hold. So the asserts only differ from today's behaviour when the 600-frame limit is what ended the loop, which is exactly the case that should fail. This also matches the helper's comment, which already promises that the area has been moved to and touch is back on.

Nothing else needs to change. Every test that clears areas already calls ClearArea with no arguments and gets the same end state. The Areas test goes through a siege, and the boss test clears three areas, so both exercise the waiting path. ToNextArea's new checks apply in the warp case too, where it is called twice in a row.

@@ -347,14 +347,22 @@
 			return shots.ToArray();
 		}
 
-		// Taps the area's actors until it is complete.
+		// Taps the area's actors until it is complete. Between taps there can be no actor standing yet while the area has
+		// not started moving, or the touch screen can be held back for a moment; then it waits frame by frame instead.
 		static void ClearArea()
 		{
 			IGenerateAreaModel areas = Get<IGenerateAreaModel>();
-			for (int i = 0; i < 20 && !areas.movingArea; i++)
-			{
-				ActorBase actor = Array.Find(Actors(), a => !a.destroy && a.gameObject.activeInHierarchy);
+			int taps = 0;
+			for (int i = 0; i < 600 && taps < 20 && !areas.movingArea; i++)
+			{
+				ActorBase actor = LiveActor();
+				if (actor == null || !Get<TouchManager>().allowTouch)
+				{
+					Step();
+					continue;
+				}
 				Tap(actor);
+				taps++;
 				Wait(0.5f);
 			}
 			Assert.True(areas.movingArea);
@@ -391,6 +399,8 @@
 				Step();
 			}
 			Assert.NotSame(current, areas.currentArea);
+			Assert.False(areas.movingArea);
+			Assert.True(Get<TouchManager>().allowTouch);
 			Step(2);
 		}
 
@@ -399,5 +409,11 @@
 		{
 			return Get<IGenerateAreaModel>().currentArea.GetComponentsInChildren<ActorBase>();
 		}
+
+		// The first of the current area's actors still standing, or null while there is none.
+		static ActorBase LiveActor()
+		{
+			return Array.Find(Actors(), a => !a.destroy && a.gameObject.activeInHierarchy);
+		}
 	}
 }
